A discount line can only be edited through its lowered price, although discounts are usually agreed as a percentage or as an amount off each unit. Whoever fills in the line has to work the price out by hand, and nothing on the line shows the discount it represents. Make both forms readable and editable on each line, in step with the lowered price. Prices derived this way are rounded to two decimals. A discount that would give a negative price leaves the price alone, and a product priced at zero has no percentage. Turnover results and the saved data stay as they are.

A line today knows two prices, ProductPrice and LoweredPrice, and the difference between them appears only inside TurnoverG2N, already multiplied by Amount. With Amount 10, ProductPrice 100 and LoweredPrice 80, that gives -200. The facts a person negotiates, 20 off per unit or 20 percent, are in the data but have no member of their own, and there is no way to enter them. Someone who has agreed 12.5 percent must compute 87.5 and type that.

The smallest honest model is to keep LoweredPrice as the only stored value and treat both discount forms as views of it. DiscountPerUnit reads as ProductPrice minus LoweredPrice, and DiscountPercent reads as that difference relative to ProductPrice. Writing either one computes a price and assigns LoweredPrice. The alternative is to store the typed percentage beside the price, but then two values could disagree, and I would have to decide which wins when the price is edited directly. CreateDto also sends only the id, the product reference, LoweredPrice and Amount, so a stored percentage would be lost on saving anyway.

Going through the LoweredPrice property, not the base value, matters. Its setter already notifies TurnoverNet and TurnoverG2N, so a discount entered as a percentage refreshes the same figures as a typed price. In the other direction, that setter has to announce the two discount properties as well, otherwise typing a price would leave a stale percentage on screen. Amount needs no such addition, because both discounts are per unit and the quantity cancels out. I note that beside its notifications so the omission reads as deliberate.

The sign needs care. TurnoverG2N is negative when the price is lowered, while people speak of a discount as a positive number. I make the discount properties positive for a reduction and say so in their comments. A price above the product price therefore shows as a negative discount. I accept negative input too, since it describes a markup that the price itself can express.

Rounding is the part most likely to surprise. Take ProductPrice 9.99 and 15 percent: the exact result is 8.4915, which I round to 8.49. The discount per unit is then 1.50 and the percentage reads back as 15.02, not 15. That is correct, because it describes the price that will be saved. I round midpoints away from zero, as people expect for money, where the default of Math.Round would go to the even digit. Two decimals probably match how prices are kept elsewhere, but that still has to be checked against the stored precision.

Because the percentage is itself rounded for reading, writing it back unchanged must not move the price. With ProductPrice 10000 and LoweredPrice 8765.43 the percentage reads 12.35, and applying 12.35 afresh would give 8765.00. A field that merely hands back what it displayed would then silently change the line by 0.43. So both setters return at once when the incoming value equals the current reading. The cost is that someone typing exactly 12.35 there keeps 8765.43, which is acceptable since the line already reads as that percentage.

Some input has no usable meaning. When ProductPrice is zero there is no base for a percentage, so DiscountPercent is nullable and reads null; returning 0 would claim there is no discount, and dividing would throw. Writing a percentage to such a line, or clearing the field on a priced one, keeps the price and raises the notification so the field falls back to the real value. The discount per unit still works at a zero product price, since it is a plain difference.

A discount larger than the whole price would produce a negative price: 120 percent of 100 gives -20. I leave LoweredPrice untouched in that case and do not clamp to zero, because a typing slip should not turn into a free product. The check sits in one small helper shared by both setters, so the percentage and the unit amount follow the same rule. The helper always notifies both discount properties afterwards. That covers rejected input, and also input that rounds to the price already held, where the assignment alone announces nothing. An occasional second notification for the same property is harmless.

Existing callers are not affected. Lines are still built through Create, and the summary still adds up TurnoverNet and TurnoverG2N, whose formulas I do not touch. Direct edits of LoweredPrice are not rounded or range checked either; only prices derived from a discount are. The one thing an observer of property changes would notice is two further names when the lowered price changes.

Tests should pin the values above: 12.5 percent on 100 gives 87.5, and with Amount 10 TurnoverG2N becomes -125; 15 percent on 9.99 gives 8.49 and reads 15.02; writing 12.35 back to the 8765.43 line changes nothing. They should also check that 100 percent is accepted and gives zero, that 120 percent keeps the old price, that a zero product price reads null, and that both discount names are raised after a direct price change and after a rejected entry.

@@ -3,8 +3,11 @@
  * turnover figures from the amount and the two prices. Create copies product data, price and sales
  * history from the DTO, while CreateDto sends back only the id, a product reference by id, the
  * lowered price and the amount. The LoweredPrice and Amount setters raise notifications for the
- * turnover values computed from them.
+ * turnover values computed from them. The discount can also be read and entered per unit or as a
+ * percentage of the product price; both are views of LoweredPrice, which stays the only stored
+ * value, and its setter notifies them too.
  */
+using System;
 using Dalnetix.Core.Dto;
 using Dalnetix.GrossToNet.Contract.Dto;
 using Dalnetix.Product.Service.Contract.Dto;
@@ -16,7 +19,8 @@
         public override G2NDiscountItemDto CreateDto()
         {
             // The product is rebuilt from its id alone, so name, SAP code and sales figures are
-            // not sent back.
+            // not sent back. A discount entered per unit or as a percentage is already contained
+            // in the lowered price.
             return new G2NDiscountItemDto()
             {
                 Id = Id,
@@ -54,6 +58,66 @@
         /// </summary>
         public override decimal TurnoverG2N => Amount * (LoweredPrice - ProductPrice);
 
+        // Used for prices derived from a discount and for the displayed percentage.
+        private const int DiscountDecimals = 2;
+
+        /// <summary>
+        /// Reduction of one unit's price, positive when the lowered price is below the product price.
+        /// </summary>
+        public decimal DiscountPerUnit
+        {
+            get => ProductPrice - LoweredPrice;
+            set
+            {
+                if (value == DiscountPerUnit)
+                    return;
+
+                ApplyDiscountedPrice(ProductPrice - value);
+            }
+        }
+
+        /// <summary>
+        /// The same reduction in percent of the product price: LoweredPrice 80, ProductPrice 100
+        /// gives 20. Null when the product price is zero.
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get
+            {
+                if (ProductPrice == 0)
+                    return null;
+
+                return Math.Round(DiscountPerUnit / ProductPrice * 100, DiscountDecimals, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // The percentage is rounded, so writing it back unchanged must not move the price.
+                if (value == DiscountPercent)
+                    return;
+
+                if (value == null || ProductPrice == 0)
+                {
+                    // No price can be derived, so the field returns to the current value.
+                    UiRaisePropertyChanged(nameof(DiscountPercent));
+                    return;
+                }
+
+                ApplyDiscountedPrice(ProductPrice * (1 - value.Value / 100));
+            }
+        }
+
+        private void ApplyDiscountedPrice(decimal price)
+        {
+            // A discount above the full price is not applied.
+            if (price >= 0)
+                LoweredPrice = Math.Round(price, DiscountDecimals, MidpointRounding.AwayFromZero);
+
+            // LoweredPrice stays silent when the price does not change, but the entered discount
+            // may still differ from the resulting one.
+            UiRaisePropertyChanged(nameof(DiscountPerUnit));
+            UiRaisePropertyChanged(nameof(DiscountPercent));
+        }
+
         public override decimal LoweredPrice
         {
             get => base.LoweredPrice;
@@ -68,6 +132,8 @@
                 // TurnoverPrice does not use the lowered price, so it is not notified here.
                 UiRaisePropertyChanged(nameof(TurnoverNet));
                 UiRaisePropertyChanged(nameof(TurnoverG2N));
+                UiRaisePropertyChanged(nameof(DiscountPerUnit));
+                UiRaisePropertyChanged(nameof(DiscountPercent));
             }
         }
 
@@ -81,7 +147,8 @@
 
                 base.Amount = value;
 
-                // The amount feeds all three turnover values, so each is notified.
+                // The amount feeds all three turnover values, so each is notified. The discount
+                // properties are per unit and do not depend on it.
                 UiRaisePropertyChanged(
                     nameof(TurnoverG2N),
                     nameof(TurnoverNet),
